An administrator can set the cloud folder refresh interval only in each user's own part of the registry, so a shared workstation needs it repeated per account. Let one machine-wide value under the same key path apply to everyone, with a user's own value still winning.

GetSpeechDriveFolderRefreshIntervalSecondsFromRegistry opens the WebDrive key under Registry.CurrentUser only and returns -1 when the key or FolderRefreshIntervalSeconds is missing. Its comment speaks of an interval an administrator sets, yet that hive belongs to a single user. Somebody who wants one interval for a whole workstation has to write it into every profile, and an account created later starts without it.

The natural second location is the same path under Registry.LocalMachine. I keep the user hive first, so any value set today gives the same result, and the machine value acts as a default for the rest. The opposite order would let a machine value override intervals that already work. The fallback has to be decided on the value and not on the key: the WebDrive key can exist for a user without holding an interval, and that user should still get the machine's. Reading one value from a given hive therefore becomes a small private helper that returns null for either kind of absence, and the public method keeps its name, its return type and its -1.

With 60 set for the machine and nothing for the user, the method gives -1 now and will give 60. With 300 for the user and 60 for the machine it gives 300 both before and after. A user value of -1 is still returned as it stands, which leaves a way to exempt one account from the machine setting. A user value that is not a number still fails in Convert.ToInt32 and does not silently fall through to the machine's.

Tests should pin down those cases, the user key without the interval in it, and -1 when neither hive has one. Writing to the machine hive needs elevation, so that part is probably best checked by hand. One deployment detail matters: a 32-bit process on 64-bit Windows is redirected to the 32-bit view of the machine's Software key, so the administrator has to set the value in the view that matches the program.

@@ -22,6 +22,7 @@
     /// </summary>
     public class WebDriveSettingsController
     {
+        /// <summary>The key of the values an administrator sets, for one user or for the whole machine.</summary>
         private const string RegistryKeyPath = @"Software\SpeechExec\WebDrive";
 
         /// <summary>The connection of a controller of its own (a wizard's); null for the program's.</summary>
@@ -181,13 +182,21 @@
 
         /// <summary>
         /// The refresh interval an administrator set in the registry, or -1 when none is set.
+        /// The value of the user goes before the one of the machine.
         /// </summary>
         public int GetSpeechDriveFolderRefreshIntervalSecondsFromRegistry()
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath))
-            {
-                object value = key == null ? null : key.GetValue("FolderRefreshIntervalSeconds");
-                return value == null ? -1 : Convert.ToInt32(value);
+            object value = GetRegistryValue(Registry.CurrentUser, "FolderRefreshIntervalSeconds")
+                ?? GetRegistryValue(Registry.LocalMachine, "FolderRefreshIntervalSeconds");
+            return value == null ? -1 : Convert.ToInt32(value);
+        }
+
+        /// <summary>The value in the WebDrive key of the hive; null when the key or the value is missing.</summary>
+        private static object GetRegistryValue(RegistryKey hive, string name)
+        {
+            using (var key = hive.OpenSubKey(RegistryKeyPath))
+            {
+                return key == null ? null : key.GetValue(name);
             }
         }
 
